Clicking an error's location link can lose the module it is meant to open. When the error carries overridden parameters but none of them has a value, or when its location yields no module name, no input state is produced. The launched project then receives only its path, with nothing saying which module to show, and listeners on the direct route get a null input state. Whenever the called location names a module, the link should still lead to that module. Errors that already produce an input state should keep producing the same one.

The location link depends on MakeModuleInputState to describe where the user should land. In ModuleLocationSelected its result decides whether fileNameArg stays empty or becomes a "-i" argument pointing at a saved file. In ProjectActionClick, outside the Launcher panel, the result goes straight to OnInputRequested next to the module name. A null result therefore has a different cost on each route, and the file-based one pays more.

On the file-based route, OnCommandRequested receives only mError.CalledLocation.ProjectPath and fileNameArg. The module name is not a separate part of that command, so the only place it can travel is inside the saved input file. With no state there is no file, and the command names a project without saying which module the error is about. The present remark that the command then "opens the module with no input file" is too hopeful, because nothing in those two strings identifies the module.

Null comes back in two situations where a usable name may exist. The first is an error whose overrides exist but hold no values: the parameter list of the state ends up empty, the IsListNullOrEmpty check refuses it, and control reaches return null. The second is an error without parameters whose location gives no non-empty module name. In both, mError.CalledLocation.ModuleName may be perfectly good, and ProjectActionClick already passes that very property to OnInputRequested.

Take an error whose called location has the project path C:\work\model.proj and the module name Sales, with one overridden parameter, Rate, that has no value. Today MakeModuleInputState returns null, fileNameArg remains an empty string, and the command carries C:\work\model.proj and "". Afterwards the same click builds a state with ModuleName Sales, an empty TableName and ActionPosition -1, saves it to a temp file, and the command carries the same path plus "-i" followed by that file's path.

As a contrast, take an error without parameters at an action in module Sales, table Order, position 3. Today that gives a state with those three values, and it still does afterwards, because the location's own module name is non-empty and is used before any fallback is considered. Likewise, an error with at least one valued override still returns the state filled from its overrides. The fallback only runs where null is returned at present.

One tempting fix is to let the valueless-override case drop into the handling of mError.Location. I decide against that. For an error with overrides, that location is probably the place making the call, which may sit in a different module from the one being called. The command is raised with the called location's project path, so pairing it with a module taken from elsewhere could send the user to the wrong place. The called location supplies both the path and the fallback name, which keeps the two consistent.

Another option is simply to return the override state even when its parameter list is empty. That handles the first situation only, and it leaves the table and position at whatever InputState starts with, which I would still have to check. Building the fallback with an empty table and -1 matches the values a module location uses already, so whatever reads the state meets a combination it should already know. Sharing one small helper between the location case and the fallback keeps the three property assignments in a single place.

Null does not disappear entirely. If the called location has an empty module name, which is probably the case when it refers to a whole project, there is nothing to name and the fallback returns null. Then fileNameArg stays empty and the project opens without an input file, which is the sensible result there. The test is string.IsNullOrEmpty, the same one the location case applies to its own name, so both treat a missing name alike. The comments describing when null can occur need to say this, since their current wording becomes false.

Listeners notice one difference: on the direct route they receive a state naming the module in cases where they used to receive null. The module name in the first tuple item is the same as before, so the state agrees with it. I still want to check that no subscriber treats null as a signal of its own. On the file-based route, the extra effect is one more temp input file for a click that previously wrote none, and any failure while saving it lands in the existing catch.

Tests should pin down the valueless-override error on both routes, checking that the state names the called module, has an empty table, position -1 and no parameters. A second case should use an error without parameters whose location gives no module name while the called location does. A third should confirm that an empty called module name still gives null and an empty argument. Finally, a valued override and an ordinary action location should each give exactly the state they give now, so that the fallback never overrides better information.

@@ -112,7 +112,7 @@
     {
       try
       {
-        // Stays empty when no input state can be built, so the command opens the module with no
+        // Stays empty only when no module name is known, so the command opens the project with no
         // input file.
         var fileNameArg = string.Empty;
         var inputStateResult = MakeModuleInputState();
@@ -127,7 +127,8 @@
           fileNameArg = "-i" + StringUtil.WrapIfContains(tempFile, " ", "\"");
         }
 
-        //open the module in Morph
+        //open the module in Morph; the command itself names only the project, so the module name
+        //reaches Morph through the input file
         OnCommandRequested(mError.CalledLocation.ProjectPath, fileNameArg);
       }
       catch (Exception e)
@@ -142,8 +143,8 @@
     {
       var launcher = GetEngineType();
 
-      // Outside the Launcher panel, the input state goes straight to listeners, possibly null;
-      // inside it, the file-based command route is used instead.
+      // Outside the Launcher panel, the input state goes straight to listeners, null only when no
+      // module name is known; inside it, the file-based command route is used instead.
       if (launcher != LauncherPanel.Launcher)
       {
         OnInputRequested(mError.CalledLocation.ModuleName, MakeModuleInputState());
@@ -155,8 +156,9 @@
     }
 
     /// <summary>
-    /// Returns null when overrides exist but none has a value, or when the location is neither a
-    /// module nor an action with a non-empty module name.
+    /// Uses the overrides that have a value, or the module or action location of an error without
+    /// parameters. When these give nothing, the state names just the called module; the result is
+    /// null only when the called location has no module name either.
     /// </summary>
     private InputState? MakeModuleInputState()
     {
@@ -172,6 +174,7 @@
           }
         }
 
+        // Without any value there is nothing to pass on, so the called module is used below.
         if (!CollectionUtil.IsListNullOrEmpty(inputState.Parameters))
         {
           return inputState;
@@ -197,16 +200,39 @@
 
         if (!string.IsNullOrEmpty(moduleName))
         {
-          return new InputState
-          {
-            ModuleName = moduleName,
-            TableName = tableName,
-            ActionPosition = position
-          };
-        }
-      }
-
-      return null;
+          return MakeNavigationState(moduleName, tableName, position);
+        }
+      }
+
+      return MakeCalledModuleState();
+    }
+
+    /// <summary>
+    /// Names only the called module, with no table, action or parameters. Returns null when the
+    /// called location has no module name.
+    /// </summary>
+    private InputState? MakeCalledModuleState()
+    {
+      var moduleName = mError.CalledLocation.ModuleName;
+      if (string.IsNullOrEmpty(moduleName))
+      {
+        return null;
+      }
+
+      return MakeNavigationState(moduleName, string.Empty, -1);
+    }
+
+    /// <summary>
+    /// An empty table name and a position of -1 stand for the module itself, not an action in it.
+    /// </summary>
+    private static InputState MakeNavigationState(string moduleName, string tableName, int position)
+    {
+      return new InputState
+      {
+        ModuleName = moduleName,
+        TableName = tableName,
+        ActionPosition = position
+      };
     }
 
     private ProjectErrorItem? GetParentLauncher()
